The tutorial shows its move, fire and zoom hints once per step and takes them down at the first touch or press. A player who taps once, or fires and misses, then gets no further help and can sit stuck on the step. Players who stop making use of the controls should be shown the fitting hint again: how to move in the driving steps, the fire button in the shooting steps and the practice fight. A reminder should go away once heeded or after a few seconds, never appear during the camera fly-throughs, and have timings adjustable in the inspector.

The hints in this tutorial are one-shot. On entering step 2 the move-pad thumb goes up and movepad becomes true; the first touch that begins takes the thumb down and clears the flag. Nothing in that branch raises it again. The same shape holds for the buttons: FireButtonClicked destroys its own message component and hides the pointer, and ZoomButtonClicked hides its pointer on the first press and switches shooting on.

That is fine for a player who understands at once, but a first touch is weak evidence of understanding. Someone who taps the screen to look around in step 2 loses the only explanation of the move pad, while the step still waits for every drive object. Someone who fires once in step 3 and misses loses the pointer while the target still stands. So what is missing is a notion of the player having gone quiet on the thing the step teaches.

I want the reminder to depend on the step and on the matching kind of activity. Steps 2 and 5 are about driving, so what counts there is the tank changing position. Steps 3, 4 and 6 are about shooting, so what counts is a press of the fire button. A single "any touch" timer would be simpler, but it would be reset by exactly the player I want to help, the one who keeps tapping without moving or shooting.

For step 4 I choose the fire button rather than the zoom button. The zoom pointer raised on entry stays up until zoom is pressed, so a reminder can only be due after that press, and shooting is what remains. Pointing at zoom again carries a risk: that button probably toggles the view, and a player already zoomed in would be sent back out of it.

To do this I need to know which hint is on screen, and movepad only answers that for one of them. I replace it with a small enum value, visibleHint, and send the raising and dismissing of hints through SetHint, which makes the same HUD call as today and records the result. An extra bool separates a reminder from the hint a step raises on entry. The distinction matters because entry hints must keep their present rules: they do not time out, and driving alone does not remove them.

The timing rests on one clock. It restarts when a tracked hint goes up or comes down, when a step begins, when the tank has moved more than reminderMoveDistance in a driving step, and on each fire press in a shooting step. A reminder is due when no hint is visible and the clock has run for the step's delay. I use Time.time, so a pause that sets the time scale to zero does not count as idling.

Take step 3 entered at 40 seconds, with a fire press at 45 that misses. Under the present lines the pointer goes at 45 and does not come back during that step. With the new defaults the clock restarts at 45, the pointer returns at about 57 because the fire delay is 12 seconds, and it leaves at about 62 after the 5 second duration if it is ignored. It returns again at about 74. A press at 59 instead takes it down at once and restarts the clock.

Take step 2 with a first touch at 30 seconds and no driving. Today the thumb is hidden at 30 and stays hidden. With the 8 second move delay it comes back at about 38, and either a new touch or more than 2 units of travel dismisses it. A tank that travels more than 2 units in every 8 second stretch keeps pushing the clock forward, so somebody on the way to a far waypoint is not interrupted.

The fire callback has to hear every press, not just the first, so its message component can no longer be destroyed. I keep the first press doing what it does now, and later presses only touch the HUD when the fire pointer is actually up. The zoom callback can stay one-shot, since nothing measures later zoom presses. The setup comment that says both callbacks destroy their component becomes false and needs rewording, as does the summary on the fire callback.

Step changes need care because a reminder may be up when a step ends. In step 4 that is the fire pointer, whereas step 5 takes down only the zoom one. I therefore clear whatever is visible right after the step index advances, before the entry code runs. This can repeat a hide call that the entry code also makes, but that already happens today: a fire press hides the pointer and entering step 4 hides it again.

The fly-through is the other awkward moment. PlayBridgeCameraMovements turns movement and the HUD off, and TutorialObject calls it, so I cannot assume the step index has already moved on by then. I clear the hint at the top of that method, before the HUD goes away, and hold reminders back with a flag until CloseBattleCameraMovements. There the clock restarts, otherwise the length of the two flights would count as idling and the fire pointer could appear as soon as control returns. Step 6 also gives no reminder while currentObjects is null, which covers a gap between the step change and the flight.

The settings are public fields with defaults, in keeping with the other inspector fields. TutorialScene builds the component with AddComponent and keeps working, since it simply gets the defaults. A delay of zero or less turns that kind of reminder off, and a duration of zero or less leaves a reminder up until it is heeded, which avoids a pointer flickering for one frame.

Some limits I accept. The button message fires on press, so a finger held on fire for longer than the delay counts as one press and may bring the pointer up. A tank pushed against a wall does not travel, so it may get the move hint, which seems harmless. I also still have to check that the HUD copes with a pointer being raised more than once; it probably does, as showing and hiding is all those calls ask for.

Tests should pin the timing and the separation between the two kinds of hint. In step 3, a press followed by silence brings the pointer back after fireReminderDelay, and a second press removes it. In step 2, the entry thumb stays up for any length of time without a touch, even while the tank moves, whereas a reminder goes after reminderDuration or on movement. A fire press in step 5 must not postpone the move reminder. Starting the fly-through with a reminder up must clear it, and nothing may appear until it closes. Finally, the first zoom press must still enable shooting.

@@ -61,10 +61,58 @@
 	public TutorialHud tutorialHud;
 	
 	/// <summary>
-	/// left makes the left sweep hint show only once. movepad is true while the move-pad thumb hint
-	/// is up in step 2. The two click flags are set by the button callbacks.
-	/// </summary>
-	bool left, movepad, zoomButtonClicked, fireButtonClicked;
+	/// left makes the left sweep hint show only once. The two click flags are set by the button
+	/// callbacks on the first press.
+	/// </summary>
+	bool left, zoomButtonClicked, fireButtonClicked;
+	
+	/// <summary>
+	/// The control hints that can be raised again as reminders or must be taken down before one.
+	/// </summary>
+	enum StepHint
+	{
+		None,
+		MovePad,
+		FireButton,
+		ZoomButton
+	}
+	
+	/// <summary>
+	/// Hint currently on screen, whether raised on entering a step or as a reminder.
+	/// </summary>
+	StepHint visibleHint = StepHint.None;
+	
+	/// <summary>
+	/// Seconds without driving (steps 2 and 5) or without a fire press (steps 3, 4 and 6) before
+	/// the matching hint is shown again. Zero or less turns that reminder off.
+	/// </summary>
+	public float moveReminderDelay = 8f;
+	public float fireReminderDelay = 12f;
+	/// <summary>
+	/// Seconds an ignored reminder stays up. Zero or less keeps it up until it is heeded.
+	/// </summary>
+	public float reminderDuration = 5f;
+	/// <summary>
+	/// Distance the player must cover before it counts as driving, so that settling on the ground
+	/// or being nudged does not.
+	/// </summary>
+	public float reminderMoveDistance = 2f;
+	
+	/// <summary>
+	/// True while visibleHint is a reminder. Hints raised on entering a step leave it false; they
+	/// neither time out nor disappear because the player drives.
+	/// </summary>
+	bool reminderShowing = false;
+	/// <summary>
+	/// Time and player position at the last restart of the reminder clock.
+	/// </summary>
+	float reminderClock;
+	Vector3 reminderPosition;
+	/// <summary>
+	/// True from PlayBridgeCameraMovements to CloseBattleCameraMovements; no reminders meanwhile.
+	/// </summary>
+	bool flyThroughPlaying = false;
+	
 	public UIButton fireButton, zoomButton;
 	public UIButtonMessage refFireSendMessage, refZoomSendMessage;
 	public PointingArrow[] pArrows;
@@ -163,8 +211,9 @@
 				pArrows[3].gameObject.SetActive(false);			
 				
 				// A UIButtonMessage on each button calls FireButtonClicked or ZoomButtonClicked on
-				// this object when pressed. Each callback destroys its own component, so it fires
-				// only once.
+				// this object when pressed. The zoom callback destroys its component, so it fires
+				// only once; the fire callback keeps its own, since every press restarts the
+				// reminder clock.
 				fireButton = _Hud.fireButton.parent.GetComponent<UIButton>();
 				refFireSendMessage = fireButton.gameObject.AddComponent("UIButtonMessage") as UIButtonMessage;
 				refFireSendMessage.target = gameObject;
@@ -272,17 +321,8 @@
 					}
 					break;
 				case 2:
-					// Step 2 only hides the move-pad hint on the first touch; the step itself ends
-					// when every drive object is engaged.
-					if(Input.touchCount > 0 && movepad)
-					{
-						if(Input.GetTouch(0).phase == TouchPhase.Began)
-						{
-							tutorialHud.ActivateMovePadThumb(false);
-							movepad = false;
-						}
-						
-					}
+					// Step 2 ends when every drive object is engaged. UpdateHintReminder hides its
+					// move-pad hint on the first touch.
 					break;
 				case 3:
 					// Restores the alpha zeroed on entering step 3. Since the next frame is
@@ -329,6 +369,12 @@
 					}
 				}
 				
+				// A step that ends in this frame needs no reminder any more.
+				if(!switchState)
+				{
+					UpdateHintReminder();
+				}
+				
 				// Movement restriction is lifted once the first drive object has been reached.
 				if(driveObjects[0].engaged)
 				{
@@ -341,6 +387,11 @@
 				{
 					tutorialState ++;
 					_Hud.tutorialPhase ++;
+					
+					// Takes down whatever the finished step left on screen, and gives the new step
+					// its full delay before the first reminder.
+					ClearHint();
+					RestartReminderClock();
 					
 					// Analytics are sent only on WP8 and Android, and only while the
 					// TutorialCompleted pref is 0. Time is minutes since level load with two
@@ -414,8 +465,7 @@
 						currentObjects = driveObjects;
 						
 						tutorialHud.ActivateSweepThumbs(false);
-						tutorialHud.ActivateMovePadThumb(true);
-						movepad = true;
+						SetHint(StepHint.MovePad, true);
 						
 						navArrowHandler.normalMode = true;
 						
@@ -432,7 +482,7 @@
 						tutorialHud.ShowSuccessMark();
 						
 						tutorialHud.ActivateMovePadThumb(false);
-						tutorialHud.PointingOutFireButton(true);
+						SetHint(StepHint.FireButton, true);
 						
 						_Hud.shootEnabled = true;
 						_Hud.crossHair.transform.parent.gameObject.SetActive(true);
@@ -458,7 +508,7 @@
 						
 						tutorialHud.ShowSuccessMark();
 						tutorialHud.PointingOutFireButton(false);
-						tutorialHud.PointingOutZoomButton(true);
+						SetHint(StepHint.ZoomButton, true);
 						
 						_Hud.zoomButton.transform.parent.gameObject.SetActive(true);
 						
@@ -528,18 +578,165 @@
 	{
 		zoomButtonClicked = true;
 		Destroy(refZoomSendMessage);
-		tutorialHud.PointingOutZoomButton(false);
+		SetHint(StepHint.ZoomButton, false);
 		_Hud.shootEnabled = true;
 	}
 	
 	/// <summary>
-	/// Runs once on the first fire press, because its message component is destroyed.
+	/// Runs on every fire press. The first press always hides the fire pointer; later ones do so
+	/// only while it is up. In the shooting steps each press also restarts the reminder clock.
 	/// </summary>
 	public void FireButtonClicked()
 	{
-		fireButtonClicked = true;
-		Destroy(refFireSendMessage);
-		tutorialHud.PointingOutFireButton(false);
+		if(!fireButtonClicked || visibleHint == StepHint.FireButton)
+		{
+			fireButtonClicked = true;
+			SetHint(StepHint.FireButton, false);
+		}
+		
+		// Shooting is no sign of progress in the driving steps, so it leaves their clock alone.
+		if(GetReminderHint() == StepHint.FireButton)
+		{
+			RestartReminderClock();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one control hint on the HUD and keeps visibleHint in line with it. The HUD is
+	/// called even when the hint is already in the wanted state.
+	/// </summary>
+	void SetHint(StepHint hint, bool visible)
+	{
+		switch(hint)
+		{
+		case StepHint.MovePad:
+			tutorialHud.ActivateMovePadThumb(visible);
+			break;
+		case StepHint.FireButton:
+			tutorialHud.PointingOutFireButton(visible);
+			break;
+		case StepHint.ZoomButton:
+			tutorialHud.PointingOutZoomButton(visible);
+			break;
+		}
+		
+		// Hiding a hint that is not the current one must not forget the current one.
+		if(!visible && visibleHint != hint)
+		{
+			return;
+		}
+		
+		visibleHint = visible ? hint : StepHint.None;
+		reminderShowing = false;
+		RestartReminderClock();
+	}
+	
+	/// <summary>
+	/// Hides the current hint, if there is one.
+	/// </summary>
+	void ClearHint()
+	{
+		if(visibleHint != StepHint.None)
+		{
+			SetHint(visibleHint, false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts counting idle time and driven distance from now and from here.
+	/// </summary>
+	void RestartReminderClock()
+	{
+		reminderClock = Time.time;
+		reminderPosition = player.transform.position;
+	}
+	
+	/// <summary>
+	/// Hint that helps a player who is stuck on the current step, or None when the step has no
+	/// reminder. Step 4 reminds of the fire button, because its zoom pointer stays up until zoom has
+	/// been pressed. Step 6 has no objects to engage until the fly-throughs are over.
+	/// </summary>
+	StepHint GetReminderHint()
+	{
+		if(flyThroughPlaying || currentObjects == null)
+		{
+			return StepHint.None;
+		}
+		
+		switch(tutorialState)
+		{
+		case 2:
+		case 5:
+			return StepHint.MovePad;
+		case 3:
+		case 4:
+		case 6:
+			return StepHint.FireButton;
+		}
+		
+		return StepHint.None;
+	}
+	
+	/// <summary>
+	/// Called every frame in which the step goes on. Hides the move-pad hint on a new touch, takes
+	/// down reminders that were heeded or have been up long enough, and raises a reminder once the
+	/// player has been idle for the delay of the current step.
+	/// </summary>
+	void UpdateHintReminder()
+	{
+		StepHint hint = GetReminderHint();
+		if(hint == StepHint.None)
+		{
+			return;
+		}
+		
+		if(hint == StepHint.MovePad)
+		{
+			if(visibleHint == StepHint.MovePad && Input.touchCount > 0)
+			{
+				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				{
+					SetHint(StepHint.MovePad, false);
+				}
+			}
+			
+			if(Vector3.Distance(player.transform.position, reminderPosition) > reminderMoveDistance)
+			{
+				// The player is driving. Only a reminder goes away for that; the hint raised on
+				// entering step 2 waits for a touch.
+				if(reminderShowing)
+				{
+					ClearHint();
+				}
+				RestartReminderClock();
+				return;
+			}
+		}
+		
+		float elapsed = Time.time - reminderClock;
+		
+		if(reminderShowing)
+		{
+			// Hiding restarts the clock, so an ignored reminder returns after another full delay.
+			if(reminderDuration > 0f && elapsed >= reminderDuration)
+			{
+				ClearHint();
+			}
+			return;
+		}
+		
+		// The hint raised on entering the step is still up.
+		if(visibleHint != StepHint.None)
+		{
+			return;
+		}
+		
+		float delay = hint == StepHint.MovePad ? moveReminderDelay : fireReminderDelay;
+		if(delay > 0f && elapsed >= delay)
+		{
+			SetHint(hint, true);
+			reminderShowing = true;
+		}
 	}
 	
 	/// <summary>
@@ -551,6 +748,10 @@
 	/// </summary>
 	public void PlayBridgeCameraMovements()
 	{
+		// Done before the HUD is switched off, so that no hint is left over when it returns.
+		ClearHint();
+		flyThroughPlaying = true;
+		
 		_Hud.movementEnabled = false;
 		_Hud.lookingEnabled = false;
 		_Hud.gameObject.SetActive(false);
@@ -652,6 +853,10 @@
 		
 		currentObjects = practiceObjects;
 		
+		// The time spent watching the fly-throughs does not count as idling.
+		flyThroughPlaying = false;
+		RestartReminderClock();
+		
 		navArrowHandler.enabled = false;
 	}
 }
